A class derived from SerializableDictionary has no say in what its entries look like in XML. Every entry comes out as item, key and value, whatever the data means, and a document that uses other words for the same structure cannot be read. Let a derived class choose the names of those three elements, each one independently, for both writing and reading. Files already saved with the standard names must still load into such a class, so that adopting better names does not strand existing data. Anyone using SerializableDictionary directly must get exactly the XML they get today.

The names of the entry elements are string literals, and they stand in two methods. WriteXml starts "item", "key" and "value" for each entry, and ReadXml asks for the same three words in the same order. Nothing on the class lets anybody influence them. The root name is at least declared in an XmlRoot attribute, and the elements inside the key and the value come from the XmlSerializer for each type, but the three wrappers between them are fixed.

That matters because this class exists to give a dictionary an XML form that people and other programs can read. A derived class holding prices by product code would sensibly write price, code and amount. Today its only way there is to implement the reading and writing again, which throws away the one thing the base class offers. GetSchema, ReadXml and WriteXml are not virtual either, so even that route is awkward.

Take a dictionary with the string key "A1" and the int value 3. At present the entry is written as <item><key><string>A1</string></key><value><int>3</int></value></item>, whatever the class is called. If I hand the reader <price><code><string>A1</string></code><amount><int>3</int></amount></price>, the call to ReadStartElement("item") meets price and throws an XmlException. With a derived class that chooses price, code and amount, the second form is what gets written, and the same class reads it back to "A1" and 3.

The first design question is where the choice lives. Settable properties on the instance look simplest, but they work only for writing. When XmlSerializer deserializes, it creates the object itself and calls ReadXml straight away, so there is no moment at which a caller could set a name. The setting would be honoured on the way out and ignored on the way in, which is the worst combination for a file format. The names therefore have to belong to the type, and protected virtual properties do that: whichever instance the serializer builds already knows its names.

An attribute on the derived class would also tie the names to the type, and it would resemble the XmlRoot already there. It would need a new attribute class and reflection to look it up, though, for three strings that an override expresses in one line each. Overrides also let a class rename only the element it cares about and leave the other two alone. I prefer them.

The second question is existing data. A project that has been saving a derived class will have files with item, key and value in them. If choosing new names made those files unreadable, nobody with saved data could use the feature. So the reader accepts the standard name as well as the chosen one at each of the three positions. In the example, the class that chooses price, code and amount still loads the old item form and gets "A1" and 3, and its next save uses the new words. The compatibility runs one way: plain SerializableDictionary does not understand price, since it has no means of knowing that name.

Accepting two names must not turn into accepting anything. A small helper checks whether the reader stands on the standard name, and otherwise asks for the chosen name through ReadStartElement, just as the present code does. An element called neither still fails the read with an XmlException. For a class that overrides nothing the two names are equal, so what is accepted and what is refused does not move. IsStartElement skips to content before it compares, but ReadStartElement does the same, so the reader ends up in the same place.

Position decides what an element means, and this keeps odd choices safe. Suppose a class names its key element "value" and its value element "key". In its own files the first child is value; that is not the standard key name, so the helper asks for the chosen name and matches. In an old file the first child is key, which is the standard name, and matches too. The order of key before value is fixed in both methods, so there is no ambiguity to resolve.

The closing side needs no work. ReadEndElement and WriteEndElement take no name and close whatever is open. The comment above the loop body in ReadXml does need attention, because it says that each entry is item, key and value; that becomes only the default. The three standard words are now needed both as default property values and as fallbacks for reading, so I want them as constants in one spot.

For existing users nothing changes. MemoryRepository creates an XmlSerializer for SerializableDictionary<string, TEntity> itself, not for a derived type, so it gets the default names and its XML stays as it is. The new members are protected, and the serializer leaves the content to ReadXml and WriteXml, so they do not show up in the output. A chosen name has to be a valid XML name without a prefix, which I would state in the documentation and leave to the XML classes to judge.

Tests should pin the default form literally, comparing the entry text for "A1" and 3 with the string above. A derived class with all three names changed should round trip, and should also load the standard form. A class that overrides only one name should mix its word with the two standard ones. Finally, an entry element with an unrelated name should still make the read fail, for both the base class and the derived one.

@@ -11,9 +11,38 @@
     /// </summary>
     /// <typeparam name="TKey">Key type</typeparam>
     /// <typeparam name="TValue">Value Type</typeparam>
+    /// <remarks>
+    /// A derived class can override the element names to choose how its entries look in xml.
+    /// The names belong to the type because XmlSerializer creates the instance it reads into.
+    /// </remarks>
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        #region Element names
+
+        // Used unless a derived class chooses other names. ReadXml accepts them in every case,
+        // so files saved before a class chose its own names can still be read.
+        private const string DefaultItemName = "item";
+        private const string DefaultKeyName = "key";
+        private const string DefaultValueName = "value";
+
+        /// <summary>
+        /// Name of the element around each entry. Must be a valid xml name without a prefix.
+        /// </summary>
+        protected virtual string ItemElementName { get { return DefaultItemName; } }
+
+        /// <summary>
+        /// Name of the element around each key. Must be a valid xml name without a prefix.
+        /// </summary>
+        protected virtual string KeyElementName { get { return DefaultKeyName; } }
+
+        /// <summary>
+        /// Name of the element around each value. Must be a valid xml name without a prefix.
+        /// </summary>
+        protected virtual string ValueElementName { get { return DefaultValueName; } }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         /// <summary>
@@ -46,15 +75,16 @@
             // read each element
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                // Each entry is <item><key>…</key><value>…</value></item>, matching WriteXml.
-                reader.ReadStartElement("item");
+                // Each entry holds one key and then one value, matching WriteXml. By default it is
+                // <item><key>…</key><value>…</value></item>.
+                ReadStart(reader, ItemElementName, DefaultItemName);
 
                 // deserialize key
-                reader.ReadStartElement("key");
+                ReadStart(reader, KeyElementName, DefaultKeyName);
                 TKey key = (TKey)keySer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                ReadStart(reader, ValueElementName, DefaultValueName);
                 TValue value = (TValue)valueSer.Deserialize(reader);
                 reader.ReadEndElement();
                 Add(key, value);
@@ -64,6 +94,21 @@
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Moves into the element with the chosen name or, failing that, the default name.
+        /// </summary>
+        /// <param name="reader">reader instance</param>
+        /// <param name="name">name chosen by the class</param>
+        /// <param name="defaultName">name used when the class chooses none</param>
+        private static void ReadStart(XmlReader reader, string name, string defaultName)
+        {
+            // An element with neither name still fails the read.
+            if (reader.IsStartElement(defaultName))
+                name = defaultName;
+
+            reader.ReadStartElement(name);
         }
 
         /// <summary>
@@ -83,13 +128,13 @@
             // The root element is written by the caller; only the item elements are written here.
             foreach (TKey key in Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElementName);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyElementName);
                 keySer.Serialize(writer, key, nmspace);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElementName);
                 valueSer.Serialize(writer, this[key], nmspace);
                 writer.WriteEndElement();
 
